Completing a CollisionTriggerTool today depends on something outside the tool calling OnTrigger once per collider. The tool already knows which of its target colliders the dragged tool hovers, but that knowledge never counts toward completion. For the common "rub over every spot" interaction, I want an inspector option where the first hover over each distinct target counts as triggering it. Once every target has been hovered, across one or several drags, the tool should be marked complete and the all-trigger event should fire exactly once until the tool is reset. With the option off, nothing changes.

Right now the tool has two paths that never meet. OnToolHover receives the colliders under the dragged tool and checks them against `colliders`. It records only the first match in `m_currentCollider`, then plays particles and the held sound and fires `m_onHoverCollisions`. Completion lives elsewhere. `OnTrigger` bumps `triggerCount` and sets `is_complete` once the count reaches `colliders.Length`, after which it invokes `m_onAllTrigger`. Nothing in the hover path ever calls `OnTrigger`, so a scene that just wants "hover every collider" has to wire an extra listener that calls `OnTrigger`.

That wiring is also wrong for this purpose. `OnTrigger` counts calls, not distinct colliders. If a listener on `onHoverCollisionsEvt` calls it, hovering the same collider three times completes a three-collider tool. Every later call fires `m_onAllTrigger` again. The hover path is the only place that knows which colliders were actually reached, so the counting belongs there.

I'll add a public bool, `triggerOnHover`, default false. I'll also add a `HashSet<Collider2D>` of targets hovered so far and a `m_hoverCompleted` flag so completion fires once. The set needs `System.Collections.Generic`, so that import goes in. I won't add `using System`, because `Object` would then clash with `UnityEngine.Object`. Where I need `Array.IndexOf` I'll write it as `System.Array.IndexOf`.

I considered making `OnTrigger` itself distinct-aware, but that isn't an option. `GamePageManager` calls `OnAllTrigger` directly, and `OnTrigger` is a public parameterless method that scenes probably bind in UnityEvents. Changing what it counts would break those bindings. Keeping the hover counting separate leaves `triggerCount`, `GetTriggerCount` and `OnTrigger` exactly as they are. The two paths can still coexist: if a scene uses both, each can set `is_complete` and fire `m_onAllTrigger` on its own terms.

The recording lives in a new protected method, `MarkHoveredColliders`. It does nothing and returns false if the option is off, if completion already fired, or if there are no target colliders. Otherwise it adds every non-null hovered object that appears in `colliders` to the set. It adds all of them, not just the first one the way `m_currentCollider` works, because a hover over two overlapping targets should count for both. It returns true only on the call where something new was added and every non-null entry of `colliders` is now in the set. At that moment it sets `m_hoverCompleted`, so no later hover can return true again.

Where the call sits in OnToolHover matters because of `sendHoverEvtOnce`. The method currently returns at its very top when `sendHoverEvtOnce` is set and `m_sendCount > 0`. If I recorded hovers inside the existing matching loop, the early return would stop any target after the first one in a drag from ever counting. The tool could then only complete by the user lifting the finger between every collider. `sendHoverEvtOnce` is about throttling events, not about which spots were reached. So I call `MarkHoveredColliders` before that check and keep its result in a local.

Firing is the other half. `CompleteByHover` sets `is_complete` and invokes `m_onAllTrigger`, mirroring what `OnTrigger` does at its threshold. On the normal path I call it after the hover events, just before OnToolHover closes. Listeners such as the sprite swaps in `ChangeSpriteTrigger` then react to the last hover before anything reacts to completion. On the early-return path there are no hover events, so I call it right before returning. I make `CompleteByHover` virtual, like the hover handlers, so a subclass can extend it.

Resetting has two places. `ResetStatus` already zeroes `m_sendCount` and `triggerCount` whether or not `keepStatus` is set. The hovered set and the flag clear next to them, and I widen the comment there to mention the set. `ConfigCol` is the other place. `HuPopUp` assigns a new `colliders` array and calls `ConfigCol`, and a container rebuild also replaces the array, so a new target set should start with nothing hovered. I clear there too, just before `InitColliders`.

`InitColliders` alone does not clear, and `Level01ViewController` swaps arrays and calls only that. Stale entries are mostly harmless, because the completeness check walks the current `colliders`, not the set. A leftover entry only matters if the same collider object reappears in the new array. Although `ConfigCol` runs from `Start`, it is the field initializer on the set that guarantees it exists before any clear. That holds even when `HuPopUp` calls `ConfigCol` before the component starts.

Some edge cases. If `colliders` holds nulls, they are skipped in the completeness check, so a destroyed target doesn't block completion. If every entry is null, nothing can be added and the tool never completes by hover. That matches the "no targets, ignore hovers" rule already in OnToolHover. Duplicates in `colliders` count once, because the set is distinct and the check asks only for membership. Hover-out and drag end don't touch the set, so progress carries across drags, which is the point for several strokes. `on_first_hover`, `has_hover`, particles and sound are untouched.

Take `colliders` [A, B, C] with `triggerOnHover` on. In one drag the tool hovers [A], then in a second drag [C, B]. Under the present lines, the hover events fire each time and `triggerCount` stays 0, so nothing completes unless some listener calls `OnTrigger`. If one did, the count would reach 2 after these two hovers, even though three spots were reached. Under the new lines, the set becomes {A}, then {A, C, B}. The second hover fires its own `m_onHoverCollisions` first, then `is_complete` becomes true and `m_onAllTrigger` fires once. A later hover over A adds nothing and fires no completion.

Now the same three targets with `sendHoverEvtOnce` also on, all within a single drag: [A], then [B], then [C]. Today only the first hover produces events, and the other two return immediately. After the change they still produce no hover events, but B and C are recorded, and the third hover completes the tool through the early-return branch. `GetSendCount` still reports 1 for that drag, because `m_sendCount` only increments on the event path.

With `triggerOnHover` left false, `MarkHoveredColliders` returns false immediately. OnToolHover then behaves exactly as before: the early return still returns, and the extra call at the end never runs. The set stays empty, so clearing it costs nothing. Every existing use, from `Helper` iterating `tool.colliders` to `JuicePopUp` assigning the array, compiles and behaves as it does now. I'll also expose `GetHoveredCount`, next to `GetTriggerCount` and `GetSendCount`, so UI or tests can show progress.

A test should build a tool with three colliders and the option on, and send hovers through OnToolHover (it is protected, so through a small subclass or via the drag's message). It should check `GetHoveredCount` after each hover, that `m_onAllTrigger` fires exactly once when the last distinct target is reached, and that repeat hovers neither fire it again nor change the count. A second case should do the same with `sendHoverEvtOnce` inside one drag. A third should show that `ResetStatus` zeroes the hovered count and lets completion fire again. A last case should confirm that with the option off, a full sweep leaves the count at 0 and `m_onAllTrigger` silent.

@@ -6,6 +6,7 @@
  * particles and a held sound and fire the hover events. A separate counter, fed by OnTrigger,
  * marks the tool complete once it reaches the number of colliders.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
 using DG.Tweening;
@@ -42,6 +43,24 @@
     protected bool has_hover;//只触发一次
 
     /// <summary>
+    /// When set, the first hover over each target collider counts as triggering it. Once every
+    /// non-null collider has been hovered, across any number of drags, the tool is marked complete
+    /// and m_onAllTrigger fires once until ResetStatus. OnTrigger's own counter is not touched.
+    /// </summary>
+    public bool triggerOnHover;
+
+    /// <summary>
+    /// Target colliders already hovered while triggerOnHover is set; cleared by ConfigCol and
+    /// ResetStatus.
+    /// </summary>
+    protected HashSet<Collider2D> m_hoveredColliders = new HashSet<Collider2D>();
+
+    /// <summary>
+    /// Set once the hover completion has fired, so later hovers do not fire it again.
+    /// </summary>
+    protected bool m_hoverCompleted;
+
+    /// <summary>
     /// Id that AudioManager returned for the playing hover sound; null means no hover sound is
     /// playing, which keeps it from being started twice.
     /// </summary>
@@ -77,6 +96,9 @@
             // A container replaces whatever array was set in the inspector.
             colliders = collidersContainer.GetComponentsInChildren<Collider2D>();
         }
+        // A new target set starts with nothing hovered.
+        m_hoveredColliders.Clear();
+        m_hoverCompleted = false;
         InitColliders();
     }
 
@@ -98,10 +120,19 @@
 
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
+        // Hovered targets are recorded before the sendHoverEvtOnce check, so a collider reached
+        // after the first hover event of a drag still counts toward triggerOnHover.
+        bool hoverCompletedNow = MarkHoveredColliders(hoverObjs);
         // With sendHoverEvtOnce, only the first matching hover in a drag gets through, because
         // m_sendCount is zeroed at drag begin.
         if (sendHoverEvtOnce && m_sendCount > 0)
+        {
+            if (hoverCompletedNow)
+            {
+                CompleteByHover();
+            }
             return;
+        }
         // With no target colliders, every hover is ignored, including its events.
         if (colliders != null && colliders.Length > 0)
         {
@@ -155,6 +186,11 @@
                 m_onHoverCollisions.Invoke();
             }
         }
+        // Completion fires after this hover's own events, so listeners see the last hover first.
+        if (hoverCompletedNow)
+        {
+            CompleteByHover();
+        }
     }
 
     protected virtual void OnToolHoverOut()
@@ -257,9 +293,12 @@
                 }
             }
         }
-        // The counters reset even when keepStatus leaves the colliders as they are.
+        // The counters and the hovered set reset even when keepStatus leaves the colliders as
+        // they are.
         m_sendCount = 0;
         triggerCount = 0;
+        m_hoveredColliders.Clear();
+        m_hoverCompleted = false;
     }
 
     void OnDisable()
@@ -303,6 +342,58 @@
             m_onAllTrigger.Invoke();
     }
 
+    /// <summary>
+    /// Number of distinct target colliders hovered since the last reset while triggerOnHover is
+    /// set.
+    /// </summary>
+    public int GetHoveredCount()
+    {
+        return m_hoveredColliders.Count;
+    }
+
+    /// <summary>
+    /// Records every target collider in hoverObjs. Returns true only for the hover that first
+    /// brings every non-null target collider into the hovered set.
+    /// </summary>
+    protected bool MarkHoveredColliders(Collider2D[] hoverObjs)
+    {
+        if (!triggerOnHover || m_hoverCompleted)
+            return false;
+        if (colliders == null || colliders.Length == 0)
+            return false;
+        bool added = false;
+        foreach (var item in hoverObjs)
+        {
+            if (item && System.Array.IndexOf(colliders, item) >= 0)
+            {
+                if (m_hoveredColliders.Add(item))
+                {
+                    added = true;
+                }
+            }
+        }
+        if (!added)
+            return false;
+        foreach (var col in colliders)
+        {
+            if (col && !m_hoveredColliders.Contains(col))
+                return false;
+        }
+        m_hoverCompleted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the tool complete and fires the all-trigger event once every target has been hovered.
+    /// </summary>
+    protected virtual void CompleteByHover()
+    {
+        is_complete = true;
+
+        if (m_onAllTrigger != null)
+            m_onAllTrigger.Invoke();
+    }
+
     public override void InitStatus()
     {
     }
